The shop-and-party screen works out a unit's level, its upgrade price and its icon by repeating the same inline lookups in several places. The popup text, the upgrade handler, the shop labels and the party slots each carry their own copy of the "registered level or 1" rule. The shop and the slots each copy the "custom picture or portrait" rule. A comment has to promise that the popup price and the charged price agree. Each rule should be stated once so they cannot drift apart. What players see and pay must stay exactly as it is.

Today the component keeps two dictionaries keyed by unit Id: `_unitLevels` for the locally tracked level and `_customGfx` for the chosen icon. Every reader of them spells out the lookup inline. `UpdatePopupText`, `UpgradeSelectedUnit` and both halves of `RefreshUI` each write `_unitLevels.ContainsKey(id) ? _unitLevels[id] : 1`. The shop branch and the slot branch of `RefreshUI` each write `_customGfx.ContainsKey(id) ? _customGfx[id] : Portrait`. The upgrade price `50 * currentLvl` is computed separately in the popup text and in the purchase.

The weakness is not a bug today, but the design depends on these copies staying identical. The comment in `UpgradeSelectedUnit` says outright that it uses the same lookup and cost as `UpdatePopupText` so the shown price matches the charge. That guarantee lives only in a comment. If someone changes the default level or the price formula in one place, the popup would quote one number and `TrySpendResources` would take another. The same goes for a party slot showing a different level or picture than the shop button for the same unit.

I want three small private helpers next to the popup code. `GetUnitLevel(UnitData)` returns the registered level or 1. `GetUpgradeCost(int)` returns 50 times the level. `GetUnitSprite(UnitData)` returns the registered picture or the unit's `Portrait`. Each call site then reads the value through them. The comment about Ids never registered in Start defaulting to 1 moves onto `GetUnitLevel`. The comment about linear cost moves onto `GetUpgradeCost`. The note in `UpgradeSelectedUnit` now points at the shared helpers instead of promising that two copies agree.

I considered folding more into the helpers, such as one method that returns both level and cost. I also considered a helper that resolves the icon `Image` from a binding, since the shop and slot loops both fall back to the button's own `Image`. A combined level-and-cost result would be awkward for the shop and slot labels, which only need the level. The two bindings are different struct types, so an image resolver would need either two overloads or an extra parameter, which adds more surface than it saves. The three single-purpose helpers match exactly the rules that are duplicated. `GetUpgradeCost` is static because it depends only on its argument.

Inside the helpers I use `TryGetValue` rather than `ContainsKey` plus the indexer. It is one lookup instead of two and returns the same stored value. For `_customGfx` this is safe because Start only stores a picture when `activePic != null`, so a stored entry is never null. Even if it were, `TryGetValue` would hand back the same null the indexer would.

The helpers must not smooth over the one intentional difference between the two drawing branches. The shop branch assigns the sprite only when it is non-null, so a missing picture leaves the current sprite alone. The slot branch assigns it unconditionally, and its comment says so. I keep both behaviours. The shop still does `if (extPic != null) iconImage.sprite = extPic;`, and the slot still does a plain assignment, now of `GetUnitSprite(runningUnit)`. None of the helpers check for a null unit. Every call site already sits behind a null check on `_selectedUnit`, `b.Unit`, or on an entry of `BuildOrderedPartyUnits`, which skips null `UnitData`. So the guards stay where they are.

Two examples. Suppose a unit has been upgraded once, so `_unitLevels` holds 2 for its Id. Both before and after, the popup shows "(Lv.2)" and a cost of 100, `UpgradeSelectedUnit` spends 100 gold and stores 3, and its slots show "Lv.2" until then. Now take a unit that reaches the expedition without a shop binding, so its Id is in neither dictionary. Before, its slot shows "Lv.1" and gets `runningUnit.Portrait`, possibly null. After, `GetUnitLevel` returns 1 and `GetUnitSprite` returns the same `Portrait`, so the slot looks identical.

No caller outside the class is affected. The scene setup only builds `PartySlotBinding` values and adds the component, and both the struct and the serialized fields stay untouched. A test should pin down a few things. An unregistered Id yields level 1 and cost 50. After a successful upgrade, the popup cost equals what the next upgrade charges. A unit with a custom PNG shows that PNG both on its shop button and in its party slot, while one without it shows its portrait.

@@ -149,15 +149,37 @@
             if (_popupPanel != null) _popupPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Level shown and charged for a unit; Ids never registered in Start default to level 1.
+        /// </summary>
+        private int GetUnitLevel(UnitData unit)
+        {
+            return _unitLevels.TryGetValue(unit.Id, out int level) ? level : 1;
+        }
+
+        /// <summary>
+        /// Gold needed to go from the given level to the next. Cost grows linearly: level 1 costs
+        /// 50 gold, level 2 costs 100, level 3 costs 150.
+        /// </summary>
+        private static int GetUpgradeCost(int currentLvl)
+        {
+            return 50 * currentLvl;
+        }
+
+        /// <summary>
+        /// Icon for a unit: the picture registered in Start, or else UnitData.Portrait. May be null.
+        /// </summary>
+        private Sprite GetUnitSprite(UnitData unit)
+        {
+            return _customGfx.TryGetValue(unit.Id, out Sprite pic) ? pic : unit.Portrait;
+        }
+
         private void UpdatePopupText()
         {
             if (_selectedUnit == null) return;
 
-            // Ids never registered in Start default to level 1, the same default used everywhere
-            // else here.
-            int currentLvl = _unitLevels.ContainsKey(_selectedUnit.Id) ? _unitLevels[_selectedUnit.Id] : 1;
-            // Cost grows linearly: level 1 costs 50 gold, level 2 costs 100, level 3 costs 150.
-            int upgradeCost = 50 * currentLvl;
+            int currentLvl = GetUnitLevel(_selectedUnit);
+            int upgradeCost = GetUpgradeCost(currentLvl);
 
             if (_popupTitleText != null) _popupTitleText.text = $"{_selectedUnit.DisplayName} (Lv.{currentLvl})";
             if (_popupInfoText != null) _popupInfoText.text = $"Улучшение до ур.{currentLvl + 1} стоит: {upgradeCost} Золота\nСтаты (заглушка) пока не растут.";
@@ -195,10 +217,10 @@
         {
             if (_selectedUnit == null || GameManager.Instance == null) return;
 
-            // Uses the same level lookup and 50-per-level cost as UpdatePopupText, so the shown
-            // price matches the charge.
-            int currentLvl = _unitLevels.ContainsKey(_selectedUnit.Id) ? _unitLevels[_selectedUnit.Id] : 1;
-            int cost = 50 * currentLvl;
+            // Uses the same level and cost helpers as UpdatePopupText, so the shown price matches
+            // the charge.
+            int currentLvl = GetUnitLevel(_selectedUnit);
+            int cost = GetUpgradeCost(currentLvl);
 
             ResourceAmount[] costs = new[] { new ResourceAmount { Type = ResourceType.Gold, Amount = cost } };
             // Level changes only when TrySpendResources returns true; on failure nothing in this
@@ -264,7 +286,7 @@
                 UnitShopButtonBinding b = _shopUnits[i];
                 if (b.Unit != null)
                 {
-                    int lvl = _unitLevels.ContainsKey(b.Unit.Id) ? _unitLevels[b.Unit.Id] : 1;
+                    int lvl = GetUnitLevel(b.Unit);
 
                     // The label goes to NameText if set, otherwise to the first TMP_Text found
                     // under the shop button.
@@ -285,7 +307,7 @@
                     
                     if (iconImage != null)
                     {
-                        Sprite extPic = _customGfx.ContainsKey(b.Unit.Id) ? _customGfx[b.Unit.Id] : b.Unit.Portrait;
+                        Sprite extPic = GetUnitSprite(b.Unit);
                         // A null picture leaves the current sprite untouched instead of blanking
                         // it.
                         if (extPic != null) iconImage.sprite = extPic;
@@ -310,8 +332,7 @@
                     {
                         iconImage.enabled = true;
                         // Unlike the shop branch, the sprite is assigned even when it is null.
-                        var pic = _customGfx.ContainsKey(runningUnit.Id) ? _customGfx[runningUnit.Id] : runningUnit.Portrait;
-                        iconImage.sprite = pic;
+                        iconImage.sprite = GetUnitSprite(runningUnit);
                         iconImage.color = Color.white;
                     }
                     
@@ -320,7 +341,7 @@
                         b.LevelText.gameObject.SetActive(true);
                         // Level is keyed by unit Id, so every copy of the same unit shows the same
                         // level.
-                        int activeLvl = _unitLevels.ContainsKey(runningUnit.Id) ? _unitLevels[runningUnit.Id] : 1;
+                        int activeLvl = GetUnitLevel(runningUnit);
                         b.LevelText.text = $"Lv.{activeLvl}";
                     }
                 }
